First launch can be broken for good if the app is closed while the bundled resources are being unpacked. The archive carries its own version file, and the next launch takes the mere presence of that file as proof that everything is installed. If it reached the disk before the interruption, the rest of the archive is never unpacked and the player is left with missing resources. An unpack that did not finish should be started again on the next launch. Installations that already have a version file must carry on without unpacking again.

CheckVersion decides whether the bundled archive still has to be unpacked from one fact: whether "/AssetBundles - version.txt" exists in the persistent directory. If it does, its first line becomes localVersion; if not, localVersion stays "0" and the unpack branch runs. The trouble is where that file comes from on a first run. Both unpack callbacks open it as soon as progress reaches 1, without anything in those lines having written it, so it arrives as an entry of AssetBundles.zip itself.

That makes it poor evidence of completion. The file appears whenever its entry happens to be extracted, which need not be last. The non-Android branch tells the player to expect about two minutes of waiting, so there is a generous window in which someone closes the app or the system kills it. I assume both unpackers write entries directly into the directory they target, which is probably so but should be checked, along with the entry order in the real archive. If the version entry is always last, the window is small, but nothing here guarantees that.

Take an archive whose version file says 3, with the app killed at 40% after that entry is written. Under the present lines the next launch finds the file, reads "3", sees that this is not "0" and passes over the whole unpack branch. The remaining 60% is never extracted, and every later launch repeats the same decision. With the new lines a marker file is also on disk, so the version file is not trusted, localVersion stays "0", and the archive is unpacked again. At progress 1 the version is read as "3", the marker is deleted and UnzipThen starts as it does today.

I prefer a marker that means "unpack in progress" to one that means "unpack complete". A completion marker would be missing on every device that is already set up, and all of them would unpack the bundled archive again, possibly over newer patched files. With an in-progress marker, an existing device whose version file says 5 has no marker, so it reads "5" and behaves exactly as now. The price is that a device already left half unpacked by the present code is not repaired, because nothing on it records the interruption.

Deleting the version file before unpacking would not help, since the archive puts it straight back. Extracting to a temporary folder and moving it over would be cleaner in principle, but it would depend on more of the unpackers' behaviour and need more care with storage. Writing an empty file before the work and removing it afterwards needs only System.IO, which this code already relies on.

Order matters at both ends. The marker has to be written before either platform branch starts, so it sits at the top of the "0" block. At the end, the version file is read first and the marker removed second; if the version file turns out to be missing and the read throws, the marker survives and the next launch tries again. Both callbacks need the same sequence, so I put it in one method, finishUnzip, instead of keeping two copies that could drift apart. File.Delete does not complain about an absent file, so a repeated report of progress 1 causes no new failure there.

Unpacking over leftovers is not a new situation: today an interruption before the version entry is written already leads to a second unpack into the same directory. One consequence is worth knowing: if an unpack fails and somebody then copies resources into the directory by hand, the marker must be removed too, or the copy is treated as unfinished. Elsewhere the program refers to Startup by name, and that name stays as it is.

A test should pin down four starting states: no version file, a version file alone, a version file with the marker, and the marker alone. Only the second should skip the unpack. It should also check that the marker exists while unpacking runs, that it is gone once progress reaches 1, and that localVersion then holds the first line of the unpacked version file.

@@ -3,7 +3,8 @@
  * locally, apply numbered resource patches, then start the game. Start compares the remote package
  * version with Config.version_value and either hands off to UpdaterBehaviour or calls onNotUpdate.
  * CheckVersion reads the local resource version, unpacking the bundled AssetBundles.zip on first
- * run. UnzipThen compares that version with the remote one, and update applies patches in order
+ * run or again after an unpack that did not finish. UnzipThen compares that version with the
+ * remote one, and update applies patches in order
  * until enterGame runs. The fields localVersion and maxVersion carry versions between these steps,
  * and text holds the status line that OnGUI draws.
  */
@@ -98,11 +99,14 @@
         //本地存储文件夹
         string directory = Application.persistentDataPath;
 		Debug.Log("PERSISTEN:" + directory);
-        // The file's first line is the installed resource version; if the file is absent,
-        // localVersion keeps "0".
+        // The file's first line is the installed resource version; if the file is absent or the
+        // last unpack did not finish, localVersion keeps "0".
         string localVersionfileName = directory + "/AssetBundles - version.txt";
+        // Exists only from the start of an unpack until its end, so finding it here means that the
+        // last unpack was cut short.
+        string unzipMarkerfileName = directory + "/AssetBundles - unzipping.txt";
         //如果本地存储的资源已存在，读取本地存储资源中的版本文件，用于文件对比。
-        if (File.Exists(localVersionfileName))
+        if (File.Exists(localVersionfileName) && !File.Exists(unzipMarkerfileName))
         {
             StreamReader sr = File.OpenText(directory + "/AssetBundles - version.txt");
             this.localVersion = sr.ReadLine();
@@ -113,10 +117,14 @@
         // Points inside the application package's assets folder.
         string filePath = "jar:file://" + Application.dataPath + "!/assets/";
 
-        // "0" means no resources have been unpacked yet, so the bundled archive must be extracted
-        // first.
+        // "0" means no complete set of resources has been unpacked yet, so the bundled archive
+        // must be extracted first.
         if (this.localVersion == "0")
         {
+			// The archive brings its own version file, so that file alone does not prove that the
+			// unpack finished.
+			File.WriteAllText(unzipMarkerfileName, string.Empty);
+			
 			if(Application.platform == RuntimePlatform.Android){
 				//解压res到持久化目录
 				string unzipText = "正在解压资源...";
@@ -127,12 +135,7 @@
 					SetText(unzipText + ((int)(progress*100)).ToString() + "%");
 					if (progress == 1f)
 		            {
-		                //读取压缩包内版本文件
-		                StreamReader sr2 = File.OpenText(directory  + "/AssetBundles - version.txt");
-		                this.localVersion = sr2.ReadLine();
-		                sr2.Close();
-		                sr2.Dispose();
-		                StartCoroutine(UnzipThen());
+		                finishUnzip(localVersionfileName, unzipMarkerfileName);
 		            }
 				});
 			}else{
@@ -141,12 +144,7 @@
 				yield return StartCoroutine(AssetBundleManager.downloadAndUnzip(url, (float progress, int downloadedSize, int totalSize) =>{
 		            if (progress == 1f)
 		            {
-		                //读取压缩包内版本文件
-		                StreamReader sr2 = File.OpenText(directory  + "/AssetBundles - version.txt");
-		                this.localVersion = sr2.ReadLine();
-		                sr2.Close();
-		                sr2.Dispose();
-		                StartCoroutine(UnzipThen());
+		                finishUnzip(localVersionfileName, unzipMarkerfileName);
 		            }
 				}));
 			}
@@ -155,6 +153,21 @@
             StartCoroutine(UnzipThen());
         }
     }	
+	
+	/// <summary>
+	/// Runs once the whole bundled archive is unpacked. The marker is removed only after the
+	/// version file has been read, so a failure before that makes the next launch unpack again.
+	/// </summary>
+	private void finishUnzip(string localVersionfileName, string unzipMarkerfileName)
+	{
+		//读取压缩包内版本文件
+		StreamReader sr = File.OpenText(localVersionfileName);
+		this.localVersion = sr.ReadLine();
+		sr.Close();
+		sr.Dispose();
+		File.Delete(unzipMarkerfileName);
+		StartCoroutine(UnzipThen());
+	}
 	
 	void Update(){
 
